Scopes derived from a TreeScope do not keep its key rule. Inherited values are meant to be matched by exact entry name, but once a scope has been cloned, lookups and replacements in the clone follow the current culture, so two different names can be taken for one. Deriving a scope also copies every inherited value, even when the new node sets none. Names should match ordinally in every scope, however it was derived, and deriving should cost the same however much is inherited. Later changes in either scope must still stay invisible to the other.

The first scope to receive a value creates its SortedList with StringComparer.Ordinal, which is what the header comment promises. Clone then builds the derived list with the constructor that takes only a dictionary. That constructor does not take over the comparer of its source; it falls back to the default comparer for string, and that one is culture-sensitive. So the ordinal rule holds in the scope where the first value was set and is lost in every scope derived from it. Nothing signals the loss, because ordinary ASCII names such as Resources or MediaBox are still found.

The difference shows with names that are distinct as character sequences but equal to a cultural comparison. Take a root scope where SetInherited stores a value under "Resources", and a clone of it. In the clone, GetInherited("Re\u00ADsources", ...) asks for a name with a soft hyphen inside, a character that cultural comparison normally ignores. Today the clone reports the value of "Resources", while the root reports null for the same question. Setting "Re\u00ADsources" in the clone is worse, since it overwrites the entry for "Resources". For a validator that has to decide whether a key is present, the answer should depend neither on culture nor on how deep in the tree the question is asked.

The narrow remedy is to pass StringComparer.Ordinal in Clone as well. It would correct the matching, but it leaves the other awkwardness in the same lines: every derivation from a scope that holds values allocates a fresh list and copies all entries. I know that ValidationContext derives its scope by calling Clone for a new parent atom, so this probably happens for each tree node on the way down, and most leaf nodes probably set few inheritable entries or none. The copy exists only to keep later changes apart.

I prefer to get that separation from the data structure. Each InheritedValue becomes an immutable object that also carries its key and a reference to the value set before it. A scope then holds a single reference, _latest. Setting a value puts a new link in front; cloning copies the reference. Because no link changes after construction, two scopes can share any part of the chain, and what one of them sets afterwards hangs on a link the other never reaches. With the map gone there is no comparer to carry along either, and the rule lives in one comparison in Find, written as StringComparison.Ordinal.

A copy-on-write flag on the existing list is the other candidate. It has to be set on both the source and the clone, and the deferred copy still needs the right comparer, so it keeps the trap that caused the trouble and adds a second one. Letting a clone point to its source scope and ask it on a miss would be simple too, but then a value set on the source after cloning would show up in the clone. Today it does not, so I rule that out.

Replacement turns into shadowing. Suppose the root sets "Rotate" to atom A, a clone is taken, and the clone sets "Rotate" to atom B. The clone's chain reads B then A, Find starts at the front and stops at B, and the root still starts at A. The present code gives the same answers through two separate lists. Setting the same key twice in one scope works the same way: the newer link is met first. A value whose atom is null also keeps its effect, because Find stops at the matching key whatever the atom is, so an explicit null hides an older value as it does now.

The price is a linear lookup, and shadowed links stay reachable as long as a scope refers to them. The chain is as long as the number of values set along the path from the root, which is probably short, as only a few kinds of entry are inheritable and page trees are seldom deep. The objects that old links hold on to most likely live as long as the document under validation anyway. I do not think pruning is worth its code.

Null keys need some care, because SortedList rejects them and a plain comparison would not. SetInherited with a null name throws ArgumentNullException for "key" today, so the InheritedValue constructor makes that check, before _latest is assigned. GetInherited is uneven: on a scope without values it returns null for a null name, and on one with values it throws. I keep both outcomes by having Find test the key only when there is a chain to search.

The signatures of Clone, GetInherited and SetInherited stay as they are, so the validator's call that stores a resolved atom with its object and path is unaffected, as is the comparison of Parent between contexts. A miss still gives null for every output and for the result, now through one branch that covers both an empty scope and an absent name. InheritedValue is no longer a struct, so its layout attribute goes, and with it the two imports that only the old storage needs. The comments about the copied map, the default struct value and replacement have to be reworded, since they would no longer be true.

Tests should pin the key rule at more than one depth: set "Resources" in a root, clone twice, and expect the soft-hyphen spelling to give null in all three scopes while the exact name gives the stored atom, object, path and ValidationObject. A second test should set values after cloning, once in the source and once in the clone, and check that neither sees the other's. A third should cover shadowing by a null atom and the null-name cases for empty and filled scopes. These run best under a culture with full comparison data, as a runtime in invariant mode would hide the old fault.

@@ -2,13 +2,12 @@
  * Holds the values that tree nodes inherit from their ancestors, keyed by entry name under ordinal
  * comparison. Each value is stored with the indirect object, path and ValidationObject it came
  * from. Parent identifies the node the scope belongs to, and ValidationComparer compares it; Clone
- * gives a derived scope its own copy of the inherited values.
+ * gives a derived scope the values inherited so far. The values form a chain, latest first, whose
+ * links never change, so scopes can share it and still be extended independently.
  */
 #region Using Directives
 
 using System;
-using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 using WebAlvetor.ABCpdf8.Atoms;
 using WebAlvetor.ABCpdf8.Objects;
@@ -19,23 +18,33 @@
 {
     internal sealed class TreeScope
     {
-        [StructLayout(LayoutKind.Auto)]
-        private struct InheritedValue
+        /// <summary>
+        /// Immutable, because a link may be shared by any number of scopes.
+        /// </summary>
+        private sealed class InheritedValue
         {
-            public IndirectObject Object;
-            public string Path;
-            public Atom Atom;
-            public ValidationObject VObject;
-            public InheritedValue(IndirectObject obj, string path, Atom atom, ValidationObject vobj)
+            public readonly string Key;
+            public readonly IndirectObject Object;
+            public readonly string Path;
+            public readonly Atom Atom;
+            public readonly ValidationObject VObject;
+            public readonly InheritedValue Earlier;
+            public InheritedValue(string key, IndirectObject obj, string path, Atom atom, ValidationObject vobj, InheritedValue earlier)
             {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                Key = key;
                 Object = obj;
                 Path = path;
                 Atom = atom;
                 VObject = vobj;
+                Earlier = earlier;
             }
         }
 
-        private SortedList<string, InheritedValue> _inheritance;
+        private InheritedValue _latest;
 
         public readonly Atom Parent;
 
@@ -45,35 +54,30 @@
         }
 
         /// <summary>
-        /// Copies the map so that changes made through the clone stay local; the entries are
-        /// structs, but the objects they point to are shared.
+        /// Shares the chain as it stands; values set later, here or through the clone, stay local
+        /// to the scope they are set in.
         /// </summary>
         public TreeScope Clone(Atom parent)
         {
             TreeScope rv = new TreeScope(parent);
-            if (_inheritance != null)
-            {
-                rv._inheritance = new SortedList<string, InheritedValue>(_inheritance);
-            }
+            rv._latest = _latest;
             return rv;
         }
 
         /// <summary>
-        /// A missing key leaves val at its default, so every output and the result are null, the
-        /// same as when nothing has been inherited at all.
+        /// For a missing key every output and the result are null, the same as when nothing has
+        /// been inherited at all.
         /// </summary>
         public Atom GetInherited(string s, out IndirectObject outObj, out string outPath, out ValidationObject outVObj)
         {
-            if (_inheritance == null)
+            InheritedValue val = Find(s);
+            if (val == null)
             {
                 outObj = null;
                 outPath = null;
                 outVObj = null;
                 return null;
             }
-
-            InheritedValue val;
-            _inheritance.TryGetValue(s, out val);
 
             outObj = val.Object;
             outPath = val.Path;
@@ -82,15 +86,25 @@
         }
 
         /// <summary>
-        /// Replaces any earlier value under the same key.
+        /// Hides any earlier value under the same key, in this scope and those cloned from it later.
         /// </summary>
         public void SetInherited(string s, Atom atom, IndirectObject obj, string path, ValidationObject vobj)
         {
-            if (_inheritance == null)
+            _latest = new InheritedValue(s, obj, path, atom, vobj, _latest);
+        }
+
+        private InheritedValue Find(string key)
+        {
+            InheritedValue val = _latest;
+            if (val != null && key == null)
             {
-                _inheritance = new SortedList<string, InheritedValue>(StringComparer.Ordinal);
+                throw new ArgumentNullException("key");
             }
-            _inheritance[s] = new InheritedValue(obj, path, atom, vobj);
+            while (val != null && !string.Equals(val.Key, key, StringComparison.Ordinal))
+            {
+                val = val.Earlier;
+            }
+            return val;
         }
     }
 }
